When a map arrives from the host, the loaded game always reports its area as 1 for every bound, even when the host knows the real bounds. Saves made later then carry the wrong area. The host should be able to supply the real bounds with the map.

The host overload of FindLoaderAndLoadOverrideScenario takes a SaveFile and a map name. It does not read a save header, so it sets _currentCords to new AreaCords(1, 1, 1, 1). That is only a placeholder. The game saver reads CurrentCords when it writes a save, so any game started from a host-sent map produces saves whose area bounds are all 1. The cause is simple: this entry point has no way to receive the bounds, even though the host usually knows them. It loaded or generated the map itself, and the configuration already holds an ActiveAreaCords value.

I want an optional AreaCords? parameter that defaults to null. When a value is passed, it becomes CurrentCords. When nothing is passed, the current placeholder stays. I could add a third overload instead, but an optional trailing parameter keeps one method. It also leaves the existing two-argument call from the loading screen compiling and behaving exactly as it does now. That call can then start passing the configured bounds. I will also lift the literal (1, 1, 1, 1) into a named static readonly field, so the placeholder has one obvious home and a readable name. The comment above the assignment describes only the placeholder case, so it has to be rewritten to cover both cases.

Overload resolution stays clear. Calls with a single string still bind to the path overload, and calls with a SaveFile and a string bind to the host overload. A null argument passed explicitly means the same as leaving it out. The bounds are stored as given and are not reordered. This matches FindGeneratorAndGenerate, which also stores the cords it receives unchanged. A test should pin down two things. Loading with explicit cords such as (52.1, 20.9, 52.2, 21.0) must give CurrentCords equal to exactly those four values. Loading without cords must still give 1 for every bound.

For example, if the host passes (52.1, 20.9, 52.2, 21.0), the code today cannot accept it, and CurrentCords reads (1, 1, 1, 1). With the new parameter, CurrentCords reads (52.1, 20.9, 52.2, 21.0). A call that passes only the save file and map name gives (1, 1, 1, 1) both before and after.

@@ -12,6 +12,9 @@
         private string _mapName;
 
         private AreaCords _currentCords;
+
+        // Used as CurrentCords for a host-sent map when the host does not supply its bounds.
+        private static readonly AreaCords HostPlaceholderCords = new AreaCords(1, 1, 1, 1);
 
         public AreaCords CurrentCords
         {
@@ -78,15 +81,16 @@
             _mapName = header.MapName;
         }
 
-        public void FindLoaderAndLoadOverrideScenario(GameLoader.SaveFile saveFile, string mapName)
+        public void FindLoaderAndLoadOverrideScenario(GameLoader.SaveFile saveFile, string mapName, AreaCords? cords = null)
         {
             FindObjectOfType<GameLoader>().LoadSaveFileOverrideScenario(saveFile);
 
             Debug.Log("loading map from host");
 
-            // No save header is read for a host-sent file, so CurrentCords is set to 1 for every
-            // bound and does not describe the real area.
-            _currentCords = new AreaCords(1, 1, 1, 1);
+            // No save header is read for a host-sent file. When the host sends the area bounds
+            // they become CurrentCords; otherwise CurrentCords is set to 1 for every bound and
+            // does not describe the real area.
+            _currentCords = cords ?? HostPlaceholderCords;
             _mapName = mapName;
         }
 
